Saving an application's webhook settings replaces whatever is stored, even if someone else changed them after the caller last read them. Two administrators with the same form open can silently undo each other's work, and an API client cannot guard against it.

Responses that carry the settings, from both reading and replacing, should include an `ETag`. A client should be able to send that value back in `If-Match` when replacing the settings. If the stored settings no longer match, nothing should be written and the answer should be 412. Clients that send no `If-Match` must be able to save as they do today.

`UpdateWebhookSettings` loads the application, checks `EditApplication`, hands the request straight to `UpdateSettingsAsync` and returns the mapped result. At no point does it ask which state of the settings the caller was looking at. `GetWebhookSettings` gives the caller nothing to quote back either, because it returns only the mapped model. So the last writer always wins, and the one who loses is never told.

HTTP already has a vocabulary for this, so I prefer `ETag` and `If-Match` to a version field in the body. A field in `WebhookSettingsRequest` would alter the request contract and would need a counterpart in the stored entity. A header leaves both bodies as they are and is optional by nature. That matters, because existing clients send no precondition and must go on saving exactly as before.

The tag needs a source. I know of no revision number on the settings that I could rely on, so I derive the tag from the content: serialise the `WebhookSettingsModel`, hash it with SHA-256 and quote the hex. The mapped model is the right thing to hash, because it is what the client actually saw. If two states map to the same model, the tag stays the same, and a save based on either is not really stale. One thing follows from this: if the settings are changed and then changed back, an old tag matches again, which is harmless for a full replacement.

Take a client that reads the settings, after which a colleague changes them, and then sends its PUT with the tag from its read in `If-Match`. Under the present lines the header is ignored, `UpdateSettingsAsync` runs and the colleague's change is gone. Under the new lines the current settings are mapped and hashed, the two tags differ, and the action answers 412 before the service is asked to write. The same PUT without the header goes straight to `UpdateSettingsAsync` in both cases; the only difference is that the response now carries an `ETag`.

Some header values need a decision. `If-Match: *` means any current state will do, so it passes. An unquoted value such as `If-Match: abc` is not a valid tag; the typed header accessor then yields an empty list. I therefore test for the header's presence on the raw headers and treat an empty list as no match, giving 412. Otherwise a client that asked for protection but made a formatting mistake would overwrite anyway. Comparison is strong, as the standard requires for `If-Match`, so a weak `W/` tag never matches.

The order inside the action matters. The precondition comes after `RequirePermissionAsync`, so the permission outcome still takes precedence, and before `UpdateSettingsAsync`, so a refusal writes nothing. The current tag also has to be computed before the update, since the service may well modify the same entity instance that `GetSettings` returns. To be able to return a 412 the action's return type becomes `ActionResult<WebhookSettingsModel>`, which leaves the success body unchanged.

This does not make the check and the write atomic. Two PUTs that arrive at nearly the same moment can both pass the comparison before either is stored. Closing that gap would take a concurrency token in the persistence layer, which is a larger job. The case worth solving here is the form left open for minutes, and the comparison covers that.

Tests should pin down that a PUT with the tag from a fresh GET succeeds, that the same tag is refused with 412 and leaves the settings untouched once they have changed, that `*` and a missing header both save, and that a malformed value is refused. One more is important: the tag returned by a PUT must equal the tag of the next GET. If the model holds a timestamp that storage rounds, or a collection without stable order, the two could differ, so that still has to be checked.

@@ -3,6 +3,8 @@
  * reading the webhook secret, and replacing them. Each action first loads the application through
  * BusinessService. It then checks a permission for the current user on that application. Finally
  * it delegates to WebhookService and, for settings, converts the entity with ModelConverter.
+ * Responses carrying settings have an ETag; sending it back in If-Match when replacing them
+ * makes the update fail with 412 if the settings have changed in the meantime.
  */
 using Melsano.AmpliaRegNg.Api.Webhooks;
 using Melsano.AmpliaRegNg.Site.Business;
@@ -13,13 +15,17 @@
 using Melsano.Spa.Engine.Authorization;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.Primitives;
+using Microsoft.Net.Http.Headers;
 using System.Security.Claims;
+using System.Security.Cryptography;
+using System.Text.Json;
 
 namespace Melsano.AmpliaRegNg.Site.Controllers;
 
@@ -39,7 +45,7 @@
         // Reading the settings requires EditApplication, the same permission as changing them.
         await authService.RequirePermissionAsync(User, app, Api.Permissions.EditApplication);
 
-        return mc.ToModel(webhookService.GetSettings(app));
+        return WithETag(mc.ToModel(webhookService.GetSettings(app)));
     }
 
     [HttpGet("{id}/webhook-settings/secret")]
@@ -53,15 +59,44 @@
     }
 
     [HttpPut("{id}/webhook-settings")]
-    public async Task<WebhookSettingsModel> UpdateWebhookSettings(Guid id, WebhookSettingsRequest request)
+    public async Task<ActionResult<WebhookSettingsModel>> UpdateWebhookSettings(Guid id, WebhookSettingsRequest request)
     {
         Application app = await BusinessService.GetApplicationAsync(id);
         // The check runs before UpdateSettingsAsync, so nothing is written until the permission
         // check has run. The entity returned by the service, not the request, is what gets mapped
         // back.
         await authService.RequirePermissionAsync(User, app, Api.Permissions.EditApplication);
+
+        // Without If-Match the update is unconditional. A malformed If-Match yields no tags and is
+        // therefore refused rather than ignored.
+        if (Request.Headers.IfMatch.Count > 0)
+        {
+            EntityTagHeaderValue current = ComputeETag(mc.ToModel(webhookService.GetSettings(app)));
+            bool matches = Request.GetTypedHeaders().IfMatch.Any(
+                tag => tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(current, useStrongComparison: true));
+            if (!matches)
+            {
+                return Problem(
+                    statusCode: StatusCodes.Status412PreconditionFailed,
+                    detail: "The webhook settings do not match the If-Match header. Read them again before updating.");
+            }
+        }
+
         Entities.WebhookSettings settings = await webhookService.UpdateSettingsAsync(app, request);
 
-        return mc.ToModel(settings);
+        return WithETag(mc.ToModel(settings));
+    }
+
+    private WebhookSettingsModel WithETag(WebhookSettingsModel model)
+    {
+        Response.Headers.ETag = ComputeETag(model).ToString();
+        return model;
+    }
+
+    // The tag is derived from the model the client sees, so it changes whenever that model does.
+    private static EntityTagHeaderValue ComputeETag(WebhookSettingsModel model)
+    {
+        byte[] content = JsonSerializer.SerializeToUtf8Bytes(model);
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(SHA256.HashData(content))}\"");
     }
 }
